Scripts cannot call assert IsTrue or IsFalse with only a condition. The message may be null, yet omitting it makes the call fail on its argument count, so the condition is never checked. A condition alone should work and behave like a null message.

Both Invoke methods unpack their arguments with ConvertValues<bool, string?>, which takes exactly two values according to the comment in IsTrueMethod; IsFalseMethod says it takes the same shape. The message is typed string?, so a script may already decline to give one, but only by writing null explicitly. With the condition alone, unpacking fails before the wrapped assertion runs. The author then sees an argument problem, even when the condition is exactly what the assertion expects.

I want the one-argument form handled where the arguments are unpacked. When args.Count is 1, I convert the single value to bool and forward it with a null message, then return the unit value as the normal path does. Padding the list with a null and running the old conversion would also work, but it builds a new list just to take it apart again. I leave every other count on the existing path, so an empty list or three values still reach the two-value conversion and fail there as they do now.

For IsTrue, the arguments [true] fail in conversion today; afterwards they reach the assertion as (true, null) and the call returns UnitType.Value. For IsFalse, [true] also fails in conversion today; afterwards the assertion receives (true, null) and should raise its own failure, the same one [true, null] leads to. A pair such as [false, "stock is empty"] takes the same route before and after.

Scripts get this object as assert in the execution service and as Assert in the task executor, so both gain the shorter form. The declared invokable types, F2ScriptAssertType.IsTrue and IsFalse, probably drive checking before a script runs, and I still have to check that they accept a call without the message. Tests should pin down passing and failing conditions with one argument for both methods, equality with the explicit null form, and that zero or three arguments are still rejected.

@@ -85,7 +85,14 @@
 		
 		public object Invoke(IReadOnlyList<object?> args)
 		{
-			// Exactly two arguments: a bool condition and a message that may be null.
+			// A bool condition, then a message that may be null or left out altogether.
+			if (args.Count == 1)
+			{
+				Assert.Assert.IsTrue(args.ConvertValues<bool>(), null);
+				return UnitType.Value;
+			}
+
+			// Any other count must be exactly two; the conversion rejects the rest.
 			var (isTrue, message) = args.ConvertValues<bool, string?>();
 			Assert.Assert.IsTrue(isTrue, message);
 			return UnitType.Value;
@@ -108,7 +115,14 @@
 		
 		public object Invoke(IReadOnlyList<object?> args)
 		{
-			// Takes the same argument shape as IsTrue.
+			// Takes the same argument shapes as IsTrue: the message may be left out.
+			if (args.Count == 1)
+			{
+				Assert.Assert.IsFalse(args.ConvertValues<bool>(), null);
+				return UnitType.Value;
+			}
+
+			// Any other count must be exactly two; the conversion rejects the rest.
 			var (isFalse, message) = args.ConvertValues<bool, string?>();
 			Assert.Assert.IsFalse(isFalse, message);
 			return UnitType.Value;
